The reward draw on the lottery panel plays unevenly. Icon cycling lasts anywhere from about one to two seconds depending on when in a wall-clock second it starts, icons change at a rate tied to frame rate, and they stop abruptly. Leftover steps of a draw can also fire after the panel is closed or during the next draw.

Every draw should cycle for the same two seconds, slow down visibly towards the end, then open the gift once. Closing the panel or starting another draw should end the current one cleanly, with no late sound, message or hidden icon.

The visible draw is spread over three unrelated clocks. FreshRandomRewardEffect picks its frames with Time.frameCount % C_DivFrameCount, measures its length by comparing DateTime seconds, and then hands over to ImmediateRewardEffect, which schedules the last two steps through Invoke with method names in strings. Nothing holds the state of the draw as a whole; the only marker is m_bUseRandomRewardEffect, and it covers only the first part.

The uneven length comes straight from the second counter. The code compares m_CheckTime.Second with DateTime.Now.Second and stops once m_byContainSecs reaches 2. If RandomRewardEffect is called at 10.95 s on the wall clock, the first change comes after 0.05 s and the second after 1.05 s, so the cycling ends after just over one second. Called at 10.00 s, the same draw runs for about two. The player sees draws of different length for no reason connected to the game.

The rate has a similar fault. An icon changes on every fourth frame, which is 15 changes a second at 60 fps but only 7.5 at 30 fps. The switch sound goes with each change, so a slower device also sounds different. And since the interval never varies, the cycling runs at full speed and then simply vanishes when the gift opens, with no sense of the draw settling.

The third problem is what remains scheduled. DoDisappear clears the cycling flag but leaves both Invoke calls alone, and the hidden branch of OnShowStateChange is empty. If the panel is closed within 0.2 s of the gift opening, ShowRewardItem still fires, with its sound and possibly its text, after ResetOnLogout has run on the manager. That reset probably clears the item as well, in which case the late message would describe nothing useful.

A second draw suffers from the same thing. The only part of a running draw that makes DoGetReward refuse a press is the icon cycling, so a new draw can begin while the gift of the previous one is still open. RandomRewardEffect does not cancel the pending close, so CloseGiftEffect can fire in the middle of the new cycling and hide the icon until the next sample turns it back on.

I want a single record of where the draw stands and a single elapsed time that drives it. Four stages are enough: idle, cycling, opening and showing. Update already runs each frame and already drives the cycling, so it can advance the stage too. RandomRewardEffect enters cycling, ImmediateRewardEffect enters opening, and the two delayed steps become threshold checks on the same timer instead of named callbacks.

The smaller alternative is to keep Invoke and add CancelInvoke calls to DoDisappear and RandomRewardEffect. That would cover the leftovers but leave the uneven length and rate, and it would keep the string names, which break silently when a method is renamed. A coroutine would read well for the sequence, but DoGetReward still has to know whether the icons are cycling, so I would need the stage variable anyway, plus a handle to stop the coroutine.

For the pace I use an interval that grows with the square of the elapsed share of the two seconds, from 0.06 s to 0.3 s. At the start it is 0.06 s, close to today's rate at 60 fps. One second in, the share is 0.5, its square is 0.25, and the interval is 0.12 s. At 1.8 s it is about 0.254 s. Squaring keeps most of the cycle fast and puts the braking near the end, where it reads as the draw settling. The start at 10.95 s that gives about 1.05 s today gives two seconds, to within a frame, like every other start.

The next change is timed from the moment the previous icon is shown, not from a fixed grid. After a long frame one icon appears and the schedule carries on from there, so there is no burst of catch-up icons and sounds. The end is checked before an icon is fetched, which means the final frame no longer shows and sounds an icon that ImmediateRewardEffect hides straight away.

The delays after the gift opens stay as they are. ShowRewardItem runs once the timer passes C_DelayMove, 0.2 s, and CloseGiftEffect once it passes C_GiftEffectTime, 2.8 s, both measured from ImmediateRewardEffect. For that reason the timer is not reset between opening and showing. I use Time.deltaTime because Invoke also follows the game's time scale; the cycling, which follows the wall clock today, therefore becomes subject to the time scale too. That matters only if the game changes the scale while this panel is open, which is worth a check.

Order matters in the stage changes. ShowRewardItem reads WL.GameManager.OnlineLotteryManager without a null check. Under Invoke an exception there happens once; from Update it would repeat every frame if the stage were still opening. So I move the stage on before calling the step. The cycling keeps its present null guards ahead of everything else, so it still does not hand over to the gift while the manager is absent.

Stopping a draw becomes one operation: go idle, then run CloseGiftEffect so that the item icon and light are put away. It does nothing when no draw is on show. DoDisappear calls it before resetting the manager, the hidden branch of OnShowStateChange calls it for any other way the form is hidden, and RandomRewardEffect calls it before starting afresh. The consequence is deliberate: closing the panel before the item appears means its sound and its "得到" text are not played, just as closing during the cycling already behaves.

Callers reach this form through the static UIHandle.LotteryForm, so the names and signatures of RandomRewardEffect and ImmediateRewardEffect have to stay. One difference is noticeable from outside: calling ImmediateRewardEffect while icons are cycling now ends the cycling and opens the gift at once. Today the flag stays set, the icons go on changing over the gift, and the animation starts a second time when the cycling finishes. Opening once per draw is the sensible meaning of an immediate effect. A press while the gift is open is still accepted as before.

A test should step the form with controlled frame times and pin down four things: the cycling ends at the first frame at or after two seconds whatever the wall clock says; the gaps between icons never shrink when frame times are steady and small; hiding the form in the opening stage produces no reward sound or message; and starting a second draw while the gift is showing lets the new cycling run without the icon being hidden halfway. I would also step at 30 and 60 fps and expect nearly the same number of icons, differing only by frame rounding.

@@ -3,11 +3,11 @@
  * OnCreateDo looks up the buttons, the three flag sprites, the gift icons and the item sprite
  * once. OnShowStateChange reapplies the remaining-draw count, the current item and the countdown
  * text each time the form becomes visible. A receive press only sends a request; the visible draw
- * starts when RandomRewardEffect is called, which makes Update cycle random item icons for up to
- * about two seconds. ImmediateRewardEffect then plays the gift animations and schedules
- * ShowRewardItem and CloseGiftEffect by name through Invoke.
+ * starts when RandomRewardEffect is called, which makes Update cycle random item icons for two
+ * seconds, slowing down towards the end. ImmediateRewardEffect then plays the gift animations, and
+ * Update calls ShowRewardItem and CloseGiftEffect when their time has come. m_eDrawPhase holds the
+ * stage of the draw; hiding the form or starting another draw ends the current one.
  */
-using System;
 using UnityEngine;
 using static Game.Data.DataMgrs;
 using Game.Logic;
@@ -15,26 +15,32 @@
 public class CUI_LotteryForm : CBaseForm
 {
     /// <summary>
-    /// Number of wall-clock second changes FreshRandomRewardEffect counts before it stops cycling;
-    /// with 2, the cycling lasts between just over one and two seconds, depending on how far into a
-    /// second it began.
-    /// </summary>
-    private const byte C_RandomRewardEffectSecs = 2;
-    /// <summary>
-    /// Icons change only on frames where Time.frameCount is a multiple of this, so at 60 fps the
-    /// icon changes about 15 times a second.
-    /// </summary>
-    private const byte C_DivFrameCount = 4;     //随机切换物品图标效果，间隔帧大小。
+    /// Length of the icon cycling in seconds, the same for every draw.
+    /// </summary>
+    private const float C_CycleTime = 2f;
+    /// <summary>
+    /// Seconds between two icon changes at the start and at the end of the cycling;
+    /// GetCycleInterval moves from the first value to the second.
+    /// </summary>
+    private const float C_CycleMinInterval = 0.06f;     //随机切换物品图标效果，最短间隔。
+    private const float C_CycleMaxInterval = 0.3f;      //随机切换物品图标效果，最长间隔。
     private const float C_MoveDuration = 0.2f;//移动时间
     private const float C_DelayMove = 0.2f;     //延迟移动时间
     private const float C_GiftEffectTime = 2.8f;//礼物特效播放时间
     /// <summary>
-    /// These two strings are method names passed to Invoke, IsInvoking and CancelInvoke; if
-    /// CloseGiftEffect or ShowRewardItem is renamed without updating them, the scheduled calls
-    /// silently stop happening.
-    /// </summary>
-    private const string C_FuncName1 = "CloseGiftEffect";
-    private const string C_FuncName2 = "ShowRewardItem";
+    /// Stages of one visible draw, in the order they are passed through.
+    /// </summary>
+    private enum EDrawPhase : byte
+    {
+        /// <summary>No draw is on show.</summary>
+        Idle,
+        /// <summary>Random item icons are changing.</summary>
+        Cycling,
+        /// <summary>The gift animation has started, the item is still hidden.</summary>
+        Opening,
+        /// <summary>The item is revealed, the gift animation is running out.</summary>
+        Showing,
+    }
     private const string C_GetRewardSound = "wav1600";
 
     private const string C_Btn_receive = "Btn_receive";
@@ -75,21 +81,23 @@
     /// </summary>
     private int m_iRandomRewardEffectIdx;
     /// <summary>
-    /// True while icons are cycling; it makes DoGetReward ignore presses and lets
-    /// FreshRandomRewardEffect run.
-    /// </summary>
-    private bool m_bUseRandomRewardEffect;
-    private byte m_byContainSecs;
+    /// Current stage of the draw; DoGetReward ignores presses while it is Cycling.
+    /// </summary>
+    private EDrawPhase m_eDrawPhase = EDrawPhase.Idle;
+    /// <summary>
+    /// Seconds since the cycling began or, from Opening on, since the gift began to open. It is not
+    /// reset between Opening and Showing.
+    /// </summary>
+    private float m_fPhaseTime;
+    /// <summary>
+    /// Value of m_fPhaseTime from which the next icon of the cycling may be shown.
+    /// </summary>
+    private float m_fNextIconTime;
     private Vector3 m_RewardPicOriPos = Vector3.zero;//物品图标初始位置。
     private UISprite m_Icon_Gift;
     private UISpriteAnimation m_Anim_Icon_Gift;
     private UISprite m_Icon_GiftLight;
     private UISpriteAnimation m_Anim_GiftLight;
-    /// <summary>
-    /// Only its Second field is compared, to detect each change of wall-clock second during the
-    /// cycling.
-    /// </summary>
-    private DateTime m_CheckTime = DateTime.Now;
 
     public override string MyObjName
     {
@@ -102,9 +110,8 @@
 
     void Update()
     {
-        // Runs every frame; FreshRandomRewardEffect returns at once unless RandomRewardEffect has
-        // armed it.
-        this.FreshRandomRewardEffect();
+        // Runs every frame; UpdateDrawPhase returns at once while no draw is on show.
+        this.UpdateDrawPhase();
     }
 
     public override void OnCreateDo()
@@ -192,7 +199,8 @@
         }
         else
         {
-            ;
+            // However the form was hidden, no later step of the draw may fire.
+            this.StopDrawEffect();
         }
     }
 
@@ -220,8 +228,8 @@
     ///UI的操作
     private void DoDisappear()
     {
-        // Clearing the flag stops any icon cycling that is in progress before the form hides.
-        m_bUseRandomRewardEffect = false;
+        // Ends a draw in any stage before the manager's data is reset and the form hides.
+        this.StopDrawEffect();
         if (null != WL.GameManager && null != WL.GameManager.OnlineLotteryManager)
         {
             WL.GameManager.OnlineLotteryManager.ResetOnLogout();
@@ -232,7 +240,7 @@
     private void DoGetReward()
     {
         // Blocks a second request while the icon cycling of the current draw is running.
-        if (m_bUseRandomRewardEffect)
+        if (EDrawPhase.Cycling == m_eDrawPhase)
         {
             return;
         }
@@ -347,11 +355,10 @@
     /// </summary>
     public void ImmediateRewardEffect()
     {
-        if (this.IsInvoking(C_FuncName2))
-        {
-            this.CancelInvoke(C_FuncName2);
-        }
-        this.Invoke(C_FuncName2, C_DelayMove);
+        // Leaving Cycling here also ends icon changes that are still running, so the gift opens
+        // only once per draw. UpdateDrawPhase takes the remaining steps.
+        m_eDrawPhase = EDrawPhase.Opening;
+        m_fPhaseTime = 0f;
         if (null != m_RewardPic)
         {
             // Hidden until ShowRewardItem reveals it after C_DelayMove.
@@ -375,11 +382,6 @@
             m_Anim_GiftLight.ResetToBeginning();
             m_Anim_GiftLight.Play();
         }
-        if (this.IsInvoking(C_FuncName1))
-        {
-            this.CancelInvoke(C_FuncName1);
-        }
-        this.Invoke(C_FuncName1, C_GiftEffectTime);
     }
     /// <summary>
     /// Resets the gift sprite to match the current remaining count, hides the item and light, and
@@ -407,7 +409,7 @@
         }
     }
     /// <summary>
-    /// Reads the item and quantity from the manager when the Invoke fires, 0.2 s after
+    /// Reads the item and quantity from the manager when the Opening stage ends, 0.2 s after
     /// ImmediateRewardEffect. The icon is reset to its saved position before the tween, so every
     /// draw moves it from the same start to (0, 10, 0). Gold and money-point items get no text
     /// message.
@@ -436,27 +438,68 @@
     }
 
     /// <summary>
-    /// Arms the cycling in FreshRandomRewardEffect, restarting the entry index, the second counter
-    /// and the reference time.
+    /// Starts a draw with the icon cycling. A draw that is still on show is ended first, so its gift
+    /// effect cannot run on into the new one.
     /// </summary>
     public void RandomRewardEffect()
     {
-        this.m_bUseRandomRewardEffect = true;
-        m_byContainSecs = 0;
-        this.m_CheckTime = DateTime.Now;
+        this.StopDrawEffect();
+        m_eDrawPhase = EDrawPhase.Cycling;
+        m_fPhaseTime = 0f;
+        m_fNextIconTime = 0f;
         m_iRandomRewardEffectIdx = 0;
     }
     /// <summary>
-    /// On every fourth frame it shows the next reward icon with a sound. When the wall-clock second
-    /// has changed since m_CheckTime, it counts one, and after C_RandomRewardEffectSecs changes it
-    /// ends the cycling and hands over to ImmediateRewardEffect.
-    /// </summary>
-    private void FreshRandomRewardEffect()
-    {
-        if (false == this.m_bUseRandomRewardEffect)
-        {
-            return;
-        }
+    /// Ends the current draw in whatever stage it is and puts its icon and gift effect away. Does
+    /// nothing while no draw is on show.
+    /// </summary>
+    private void StopDrawEffect()
+    {
+        if (EDrawPhase.Idle == m_eDrawPhase)
+        {
+            return;
+        }
+        m_eDrawPhase = EDrawPhase.Idle;
+        this.CloseGiftEffect();
+    }
+    /// <summary>
+    /// Advances the time of the current stage and takes the step that is due. The stage is changed
+    /// before the step is called, so a step that throws is not repeated on every frame.
+    /// </summary>
+    private void UpdateDrawPhase()
+    {
+        if (EDrawPhase.Idle == m_eDrawPhase)
+        {
+            return;
+        }
+        m_fPhaseTime += Time.deltaTime;
+        switch (m_eDrawPhase)
+        {
+            case EDrawPhase.Cycling:
+                this.UpdateCycling();
+                break;
+            case EDrawPhase.Opening:
+                if (m_fPhaseTime >= C_DelayMove)
+                {
+                    m_eDrawPhase = EDrawPhase.Showing;
+                    this.ShowRewardItem();
+                }
+                break;
+            case EDrawPhase.Showing:
+                if (m_fPhaseTime >= C_GiftEffectTime)
+                {
+                    m_eDrawPhase = EDrawPhase.Idle;
+                    this.CloseGiftEffect();
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Shows the next reward icon with a sound whenever the current interval has passed, and hands
+    /// over to ImmediateRewardEffect after C_CycleTime seconds.
+    /// </summary>
+    private void UpdateCycling()
+    {
         if (null == WL.GameManager)
         {
             return;
@@ -465,33 +508,35 @@
         {
             return;
         }
-        //每n次循环显示一个物品。
-        if (0 != Time.frameCount % C_DivFrameCount)
-        {
-            return;
-        }
+        //时间限制。
+        if (m_fPhaseTime >= C_CycleTime)
+        {
+            //切换为静态图标
+            ImmediateRewardEffect();
+            return;
+        }
+        if (m_fPhaseTime < m_fNextIconTime)
+        {
+            return;
+        }
+        // Counted from now, so a long frame is not followed by a burst of icons.
+        m_fNextIconTime = m_fPhaseTime + GetCycleInterval(m_fPhaseTime);
 
         //更新随机物品图标。
         ushort wItemID = WL.GameManager.OnlineLotteryManager.GetRewardID(ref this.m_iRandomRewardEffectIdx);
         this.m_iRandomRewardEffectIdx++;
         // Uses the default bPlaySound, so every icon change plays the switch sound.
         this.SetRewardPic(wItemID);
-
-        //时间限制。
-        if (m_CheckTime.Second == DateTime.Now.Second)
-        {
-            return;
-        }
-        m_byContainSecs++;
-        // The flag is cleared before ImmediateRewardEffect, so Update stops changing the icon that
-        // ShowRewardItem will set.
-        if (m_byContainSecs >= C_RandomRewardEffectSecs)
-        {
-            this.m_bUseRandomRewardEffect = false;
-            //切换为静态图标
-            ImmediateRewardEffect();
-        }
-        m_CheckTime = DateTime.Now;
+    }
+    /// <summary>
+    /// Seconds to wait for the next icon at the given time of the cycling. The square keeps the
+    /// first half fast and puts most of the slowing near the end: 0.06 at 0 s, 0.12 at 1 s and 0.3
+    /// at 2 s.
+    /// </summary>
+    private static float GetCycleInterval(float fTime)
+    {
+        float fRate = Mathf.Clamp01(fTime / C_CycleTime);
+        return Mathf.Lerp(C_CycleMinInterval, C_CycleMaxInterval, fRate * fRate);
     }
 
     /// <summary>
